The basement in this layout always sits under the centre alone. The left panel takes a third of the width and the right panel matches it, so the basement gets only about the middle third, which is cramped for wide content such as tables or output. Let whoever creates the layout choose whether the basement runs under the centre, under the centre and the right panel, or across the full width, and let them read that choice back afterwards. Creating the layout without a choice must give today's arrangement.

The constructor carves everything except the split inside the left panel out of WorkspaceCell, one Divide call after another, and each of those calls takes its strip from whatever the workspace still is at that moment. The menubar goes first, then the left panel, then the right one, and the basement comes last. By then both side panels are gone from the workspace, so the basement can only be as wide as what remains between them. The class summary says the same: a basement under the centre. Nothing lets a caller ask for anything else.

That remainder is small. The left panel takes CellPercentage.OneThird, and the right panel is given _TopLeftCell.Bounds.Width, so together they use about two thirds. Take a workspace 900 wide and 600 high once the menubar is off, and ignore divider thickness. The left and right panels are 300 each, the centre is 300, and the basement, also one third, comes out at 300 by 200. It is the cell in the layout best placed for wide content, and it cannot get more than the middle third.

Since width follows purely from order, the natural control is when the basement is divided, not a new size. I give the class a second constructor taking a small enum with three values. For FullWidth the basement is split off straight after the menubar, for CentreAndRight just before the right panel, and for Centre at the end, where it is now. With the same 900 by 600 workspace, CentreAndRight gives 600 by 200 and FullWidth gives 900 by 200. The height stays at a third in every case, because the side panels only take width, so it does not matter whether they are divided before or after.

I considered a boolean, but there are three sensible positions in this sequence and a bare true at the call site says little. I also considered letting callers pass the proportions themselves, but that would not help: however narrow the side panels became, the basement would still stop at their edges. The two Divide calls for the basement cell and its divider have to stay together and in that order, so I move them into one private method and call it from the three points, which avoids repeating them.

The parameterless constructor stays and chains to the new one with Centre, because the layout may well be created by type somewhere and existing callers must see no difference. On that path the Divide calls run in exactly the order they run today, with the same names, types, sides and sizes. The last step tests whether _BasementCell is still null, not whether the value is Centre, so an integer cast to an undefined enum value still yields a basement under the centre and BasementCell is never left null.

FullWidth has one visible consequence: the side panels end above the basement. In the example the left panel drops from 600 to 400 high, and its two cells share that smaller height, the bottom one still getting two thirds. The right panel keeps its match with the left, since its width is read after the left panel is divided in all three cases. The left panel is created with hard width and height, and how that behaves on resize with a basement below it depends on the grid code, so it still has to be checked by dragging the window. The class attributes, Basement among them, probably only declare which parts exist, so I leave them alone.

A test should build the layout all three ways and compare Bounds. For Centre, the basement is no wider than the gap between the side panels, and the parameterless constructor gives identical bounds. For CentreAndRight, it reaches the right edge but starts after the left divider. For FullWidth, it spans the workspace and both side panels end above it. The basement height should agree across all three, give or take rounding, and BasementSpan should return what was passed in.

@@ -8,8 +8,21 @@
 namespace quavono
 {
 	/// <summary>
+	/// How far the basement of a <see cref="Gargoyle"/> reaches across the workspace.
+	/// </summary>
+	public enum GargoyleBasementSpan
+	{
+		/// <summary>Under the centre only, between the left and the right panel.</summary>
+		Centre,
+		/// <summary>Under the centre and the right panel; the left panel keeps its full height.</summary>
+		CentreAndRight,
+		/// <summary>Under the centre and both side panels.</summary>
+		FullWidth
+	}
+
+	/// <summary>
 	/// A menubar, a left panel split into a top and a bottom cell, a plain right panel, and a
-	/// basement under the centre.
+	/// basement. The basement lies under the centre unless a wider span is asked for.
 	/// </summary>
 	[Menubar]
 	[LeftShutter]
@@ -26,10 +39,20 @@
 		private RightDivider _RightDivider;
 		private ContainerCell _BasementCell;
 		private DownDivider _BasementDivider;
+		private GargoyleBasementSpan _BasementSpan;
 
-		public Gargoyle()
+		public Gargoyle() : this(GargoyleBasementSpan.Centre)
 		{
+		}
+
+		public Gargoyle(GargoyleBasementSpan basementSpan)
+		{
+			_BasementSpan = basementSpan;
 			MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
+			// Each cell is cut from what is left of the workspace, so the earlier the basement is
+			// divided, the more panels it runs under.
+			if (_BasementSpan == GargoyleBasementSpan.FullWidth)
+				DivideBasement();
 			_TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
 			_LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 			// Unlike the right-hand split layout, the bottom cell takes two thirds with a soft
@@ -37,12 +60,21 @@
 			// than from the bottom of the top cell.
 			_BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft);
 			_UpDownDivider = (UpDownDivider)_BottomLeftCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Top);
+			if (_BasementSpan == GargoyleBasementSpan.CentreAndRight)
+				DivideBasement();
 			// The right panel starts at the left panel's width, so the left one is divided first.
 			_RightCell = (ContainerCell)WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _TopLeftCell.Bounds.Width);
 			_RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
 			// This runs once both dividers exist; it is the only step in this constructor that
 			// ties two dividers together.
 			_LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
+			// No wider span was asked for, so the basement only gets the centre.
+			if (_BasementCell == null)
+				DivideBasement();
+		}
+
+		private void DivideBasement()
+		{
 			_BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
 			_BasementDivider = (DownDivider)WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
 		}
@@ -55,5 +87,6 @@
 		public RightDivider RightDivider {get {return _RightDivider;}}
 		public ContainerCell BasementCell {get {return _BasementCell;}}
 		public DownDivider BasementDivider {get {return _BasementDivider;}}
+		public GargoyleBasementSpan BasementSpan {get {return _BasementSpan;}}
 	}
 }
